Reopening the variable rate expenses section can give a product another product's saved price. When two fertilizer or seed rows share a name or an id, the earliest saved row that fits either way supplies price and unit to both, and the next save makes the mix-up permanent.

Each product should get its own saved row back: one matching both id and name first, then id alone, then name alone, with saved order deciding ties. An empty id never counts as a match. Products with only one fitting saved row, the default unit and chemicals must behave as they do now.

The fertilizer and seed grids are rebuilt from farm data, and saved rows only lend a price and a unit. For each blend, each fertilizer and each seed, the code builds a row with price 0 and unit lbs, looks for a saved row with FirstOrDefault, and copies price and unit over when it finds one. The three blocks are nearly identical, and the weakness sits in the lookup they share in spirit but spell out separately.

The predicate for blends and fertilizers is an id comparison joined by an or to a name comparison. FirstOrDefault stops at the first saved row for which either half holds. It has no notion that an id match is stronger evidence than a name match, so a weak match early in the list beats an exact match later. That is harmless while ids and names are unique within a category, but nothing in these lines ensures that.

A concrete fertilizer case shows it. Suppose the saved list holds a row with id B, name "Starter" and price 4, followed by a row with id F, name "Starter" and price 7. B is a blend and F a single fertilizer, and both are saved under the category Fertilizer. When the row for F is built today, the first saved row already satisfies the name half, so F comes back at 4. Its own price of 7 is never looked at. Under the new lookup, the rows with id F are taken first, the one also named "Starter" is chosen, and F gets 7.

Seeds have the mirror image of the problem. The seed loop walks pairs where the key is the text and the value is the id, so two different texts can carry the same id, probably whenever two plantings lead with the same variety. With saved rows "Corn A, B" at 5 and "Corn A" at 3, both under id V, the row for "Corn A" matches the first saved row by id and shows 5 today. Asking for id and name together first gives it 3.

The damage does not stay on screen. The parent view model hooks its Save to DataChanged and stores whatever GetVariableRateExpensesData returns, so after a reload one unrelated price edit is probably enough to write the borrowed price over the right one. From then on the correct figure is gone from the saved data. That makes this worth fixing in the lookup and not in how the grid presents the values.

The two examples also settle the order of preference. Simply trying id before name would repair the fertilizer case but leave the seed case broken, because there the ids are equal and only the name tells the rows apart. Trying name before id would do the reverse. So the strongest match is a row that agrees on both, then one that agrees on id alone, which covers a product renamed since the last save, and finally one that agrees on name alone, which covers a product recreated under a new id.

I consider dropping the name fallback altogether, since it is what lets a fertilizer pick up a blend's row. But the existing comment describes that fallback as intended: a saved row with another id but the same description still supplies its price. Removing it would reset such products to 0, which is a loss for the user. Keeping it as the last resort preserves that behaviour and takes away only its power to override a better match.

Another possibility is to mark a saved row as used once a grid row claims it, so no two rows share one. That goes further than the problem needs and makes results depend on the order in which products are built. It would also change what a new product shows when it shares a name with a saved one, where today it starts from the saved price. I leave that case alone.

Since the rule is now three steps long, writing it out in three places would invite drift. I put it in FindSavedPrice, and I move the row construction around it into CreateProductRow, which takes the category, id, name and the saved rows of that category. The three callers differ only in those values: defaults of 0, lbs and CanDelete false are the same in all of them, and so is the fallback to lbs when the saved unit is empty. The chemical grid works differently, so it does not use the helper.

The empty id needs care. The seed predicate already refuses to match on Guid.Empty, while the blend and fertilizer predicates do not say anything about it. The shared lookup applies the guard everywhere, so a row saved with an empty id can only match by name. Blend and fertilizer ids are probably never empty by the time they reach this point, so I expect no difference for them, and for seeds the rule is the one in force today.

Name comparison stays a plain equality, so case and null behave exactly as before. When several saved rows are equally good, FirstOrDefault still picks the earliest, both within the rows of the same id and in the name fallback. When exactly one saved row fits by either half, it is found at whichever step it satisfies, so the result is the same as now. Only products with competing candidates can see a different price or unit.

The order of operations inside the row builder matters too. Today the handler is attached after the saved price and unit are set, so filling a row in does not count as an edit. If the subscription came first, merely loading could raise DataChanged and trigger a save in the middle of a rebuild. CreateProductRow keeps the subscription last and says why in a comment, because that is easy to lose once the code is shared.

Nothing changes for callers. Load and OnCropYearChanged are called with the same arguments, and the saved rows keep their fields. Prices that an earlier save has already overwritten cannot be recovered, because the right value is no longer in the data; the user has to enter them again once, after which they stay put. The overview comment at the top gains a sentence about the preference, since it already explains how saved rows lend their values.

Tests should pin down the two examples: a blend and a fertilizer with one shared name, and two seed texts with one shared id, each pair expected to come back with its own price and unit regardless of saved order. Beyond that I want a renamed product found by id, a recreated one found by name, a seed with an empty id that ignores another empty-id row under a different name, and a check that loading raises no DataChanged. The farm lookups probably need a test database, whereas the matching itself depends only on its arguments.

@@ -5,7 +5,8 @@
  * fertilizers, the seed grid from the year's crop plantings, and the chemical grid from saved
  * chemical rows alone. For fertilizers and seeds, saved rows only lend their price and unit to
  * rows the farm data produces, so a saved row that matches no current product is not carried
- * forward. Every row is subscribed to OnItemPropertyChanged, which turns edits into the
+ * forward. When several saved rows could serve one product, the closest match by id and name
+ * is used. Every row is subscribed to OnItemPropertyChanged, which turns edits into the
  * DataChanged event, and each rebuild and Dispose detaches those handlers first.
  * GetVariableRateExpensesData produces a list of the same shape that Load accepts as saved items.
  */
@@ -169,29 +170,7 @@
                 var blend = new Blend(_farm.DBInfo, blendId);
                 if (blend.ExistsInDatabase && blend.Deleted == false)
                 {
-                    var blendItem = new VRExpenseItem
-                    {
-                        ProductCategory = "Fertilizer",
-                        ProductId = blendId,
-                        ProductName = blend.Description,
-                        PricePerUnit = 0,
-                        Unit = "lbs",
-                        CanDelete = false
-                    };
-                    
-                    // Pre-populate with saved price if available
-                    var savedPrice = savedPrices.FirstOrDefault(s => s.ProductId == blendId || s.ProductName == blend.Description);
-                    // A saved Fertilizer row matches by ProductId or by name, and the first match
-                    // in saved order wins; for example, a saved row with another id but the same
-                    // description still supplies its price. An empty saved unit falls back to lbs.
-                    if (savedPrice != null)
-                    {
-                        blendItem.PricePerUnit = savedPrice.Price;
-                        blendItem.Unit = !string.IsNullOrEmpty(savedPrice.Unit) ? savedPrice.Unit : "lbs";
-                    }
-                    
-                    blendItem.PropertyChanged += OnItemPropertyChanged;
-                    VRBlendExpenses.Add(blendItem);
+                    VRBlendExpenses.Add(CreateProductRow("Fertilizer", blendId, blend.Description, savedPrices));
                 }
             }
 
@@ -203,26 +182,7 @@
                 var fertilizer = new Fertilizer(_farm.DBInfo, fertilizerId);
                 if (fertilizer.ExistsInDatabase && fertilizer.Deleted == false)
                 {
-                    var fertItem = new VRExpenseItem
-                    {
-                        ProductCategory = "Fertilizer",
-                        ProductId = fertilizerId,
-                        ProductName = fertilizer.FertilizerName,
-                        PricePerUnit = 0,
-                        Unit = "lbs",
-                        CanDelete = false
-                    };
-                    
-                    // Pre-populate with saved price if available
-                    var savedPrice = savedPrices.FirstOrDefault(s => s.ProductId == fertilizerId || s.ProductName == fertilizer.FertilizerName);
-                    if (savedPrice != null)
-                    {
-                        fertItem.PricePerUnit = savedPrice.Price;
-                        fertItem.Unit = !string.IsNullOrEmpty(savedPrice.Unit) ? savedPrice.Unit : "lbs";
-                    }
-                    
-                    fertItem.PropertyChanged += OnItemPropertyChanged;
-                    VRBlendExpenses.Add(fertItem);
+                    VRBlendExpenses.Add(CreateProductRow("Fertilizer", fertilizerId, fertilizer.FertilizerName, savedPrices));
                 }
             }
 
@@ -231,6 +191,33 @@
             
             // Load chemical data from saved items
             LoadChemicalData();
+        }
+
+        /// <summary>
+        /// Builds a fertilizer or seed row, pre-populated from its saved row if there is one
+        /// </summary>
+        private VRExpenseItem CreateProductRow(string productCategory, Guid productId, string productName, List<YppVariableRateExpenseItem> savedPrices)
+        {
+            var item = new VRExpenseItem
+            {
+                ProductCategory = productCategory,
+                ProductId = productId,
+                ProductName = productName,
+                PricePerUnit = 0,
+                Unit = "lbs",
+                CanDelete = false
+            };
+
+            var savedPrice = FindSavedPrice(savedPrices, productId, productName);
+            if (savedPrice != null)
+            {
+                item.PricePerUnit = savedPrice.Price;
+                item.Unit = !string.IsNullOrEmpty(savedPrice.Unit) ? savedPrice.Unit : "lbs";
+            }
+
+            // Subscribed last, so filling in the saved values does not raise DataChanged.
+            item.PropertyChanged += OnItemPropertyChanged;
+            return item;
         }
 
         /// <summary>
@@ -276,29 +263,7 @@
             // Create list from collected data
             foreach (var crop in cropVarietyMap.OrderBy(c => c.Key))
             {
-                var seedItem = new VRExpenseItem
-                {
-                    ProductCategory = "Seed",
-                    ProductId = crop.Value,
-                    ProductName = crop.Key,
-                    PricePerUnit = 0,
-                    Unit = "lbs",
-                    CanDelete = false
-                };
-                
-                // Pre-populate with saved price if available
-                var savedPrice = savedPrices.FirstOrDefault(s => s.ProductId != Guid.Empty && s.ProductId == crop.Value || s.ProductName == crop.Key);
-                // Because && binds tighter than ||, a saved row matches when its ProductId is
-                // non-empty and equal, or when its name equals the text; a row saved with
-                // Guid.Empty can only match by name.
-                if (savedPrice != null)
-                {
-                    seedItem.PricePerUnit = savedPrice.Price;
-                    seedItem.Unit = !string.IsNullOrEmpty(savedPrice.Unit) ? savedPrice.Unit : "lbs";
-                }
-                
-                seedItem.PropertyChanged += OnItemPropertyChanged;
-                VRSeedExpenses.Add(seedItem);
+                VRSeedExpenses.Add(CreateProductRow("Seed", crop.Value, crop.Key, savedPrices));
             }
         }
 
@@ -342,6 +307,22 @@
         }
 
         /// <summary>
+        /// Picks the saved row that fits a product best: same id and name, then same id, then same
+        /// name, with saved order deciding between equal matches. Returns null when none fits.
+        /// </summary>
+        private static YppVariableRateExpenseItem FindSavedPrice(List<YppVariableRateExpenseItem> savedPrices, Guid productId, string productName)
+        {
+            // Guid.Empty identifies no product, so such rows can only match by name.
+            var sameId = savedPrices
+                .Where(s => productId != Guid.Empty && s.ProductId == productId)
+                .ToList();
+
+            return sameId.FirstOrDefault(s => s.ProductName == productName)
+                ?? sameId.FirstOrDefault()
+                ?? savedPrices.FirstOrDefault(s => s.ProductName == productName);
+        }
+
+        /// <summary>
         /// Handler for when item properties change (PricePerUnit, Unit, or ProductName)
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
